When an arm file from the first controller versions is read, several decisions happen silently. Repeated entries are collapsed to the first value, entries without a name and unknown flags are dropped, and a model whose mount, length or diameter does not match the file is chosen as a fallback. When a file names no model, or names one the catalogue lacks, the error does not say what the file held or which models were on offer. Loading and saving should leave a trace of these decisions. The "unknown model" error should also list the known models, so a wrong arm can be explained without a debugger.

Reading a version 0 arm file takes several steps. `load` deserialises the `<arm>` document into the SCARA form, turns the string entries into a dictionary and reads the single bool entry as the cable flag. `createArm` then looks for the model. Each of these steps can throw away information without saying so. In the dictionary, entries whose name is null are filtered out, and when a name repeats, `GroupBy` followed by `First()` keeps the first value and drops the rest. The bool entry counts only when its name equals `XmlConstant.Cable`. Any other name gives `userCable` false, and nothing records that a flag was present at all.

Model selection has the largest silent branch. `createArm` gathers the candidates whose "name-revision" equals the file's name. It prefers one whose `Mounting` equals the parsed mount and, for a `ScaraModel`, whose length and diameter strings match. If none fits, `?? candidates.FirstOrDefault()` quietly takes the first candidate. Someone who opens a file and gets an arm with the wrong mounting or a different SCARA length has no sign that a fallback happened. The two errors are thin as well. "The arm file names no model" does not say which entries the file did contain, and "Unknown arm model '{0}'" does not say what the catalogue offered. A misspelled revision and an empty catalogue therefore look the same.

The file has no logging of its own, and it calls nothing of the kind. The standard `System.Diagnostics.Trace` class is the least intrusive choice. It needs only an import, writes to whatever listeners the application configures and does nothing when none are configured. A dedicated `TraceSource` would need a name and configuration that nothing in the program probably knows about yet. Plain `Trace.TraceWarning`, `TraceError` and `TraceInformation` fit a loader that only needs to report what it decided.

In `load` I keep the result of `arm.strings ?? new List<...>()` in a local declared with `var`. That way the local has whatever collection type the serialisation class uses, and I can inspect it before building the dictionary. I count the unnamed entries and warn once with that count. For each name that appears more than once, I warn with the name, the number of occurrences and the value that wins, which is the first one, exactly as the dictionary keeps it. The dictionary itself is still built with the same `Where`, `GroupBy` and `ToDictionary` chain, so the values handed to `createArm` do not change. After `userCable` is computed, a bool entry whose name is not `XmlConstant.Cable` gives a warning that the flag is ignored. The value of `userCable` stays as it is.

In `createArm` the missing-name case gains a `Trace.TraceError` that lists the keys actually present. The exception type and text stay the same, so callers that catch `InvalidDataException` see nothing different. For the fallback, I split the single `??` expression into the preferred search followed by an explicit branch. If the search finds nothing and `candidates.Count > 0`, the code takes `candidates[0]`, which is what `FirstOrDefault()` returned before, and warns with the file's name, the parsed mount, the length and diameter strings (or "(none)" when the file lacks them) and the mounting of the model actually used. When `candidates` is empty, `model` stays null exactly as before, and the unknown-model error follows.

That error is the one place where callers see a change. Its message keeps the leading "Unknown arm model '{0}'" and gains a list of the distinct "name-revision" strings from `x_models`, or "none" when the catalogue is empty. The exception type is unchanged. Listing the known models is the point of the request, so the longer message is intended. Any test that matches the message only by its start keeps passing. This enumerates `x_models` a second time, but only on the failure path, and callers pass arrays or lists.

Once a model is settled, an information trace records which "name-revision" was loaded and its mounting. Combined with the fallback warning, this gives a complete account of the choice. In `save`, after the serialiser has written the stream and the `using` block has closed it, an information trace names the file, the XML form chosen by `toXml` (through `arm.GetType().Name`) and the arm's `Kinematic`. `x_arm` cannot be null at that point, because `toXml` already throws for null. Tracing after the write means a failed write leaves no misleading "written" line.

Take a file with one "name" entry "A-1" and no "mount" entry, read against a catalogue whose only "A-1" model has a mounting other than `MountType.NONE`. Today `mount` becomes `MountType.NONE`, the preferred search fails on the mounting comparison, and the fallback returns that model with no message. With the new lines the same model is returned, and a warning reports that no "A-1" matches mount NONE, length (none) and diameter (none), and names the mounting that was used instead. Now take a file naming "X-1" against a catalogue holding only "A-1". The message changes from "Unknown arm model 'X-1'" to "Unknown arm model 'X-1' (known models: A-1)".

Duplicates behave as follows. A file with two "name" entries, "A-1" then "B-2", still resolves to "A-1". The new lines add a warning that entry 'name' appears 2 times and that the first value 'A-1' is used. A null-named entry is still dropped, but now it is counted. Values of null are still mapped to `string.Empty` in the dictionary. The duplicate warning prints the raw first value, which for a null value shows as empty, and that is fine.

Edge cases worth keeping in mind: a null element in the strings list would fail in the new counting lambda just as it already fails in the existing `Where`, so the behaviour on malformed input does not get worse. Formatting inside the trace calls uses the invariant culture, and the arguments are strings, enum values and counts, so nothing culture-sensitive appears. `ArmLoaderVersion2` reaches `createArm` and `toXml` from its own overrides, so it gains the model-selection traces and the richer error without any change there.

A test should pin down that the fallback still returns the first candidate and that the unknown-model message lists the catalogue's models, with "none" for an empty catalogue. Attaching a listener to `Trace.Listeners` would let a test also confirm that a mount mismatch produces exactly one warning and that a perfect match produces none. The existing round-trip tests for SCARA and anthropomorph arms must keep passing untouched, which confirms that the dictionary and the chosen model are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,11 +24,24 @@
 
             // The SCARA form holds every entry the other forms hold, plus the cable flag.
             _ArmScara arm = (_ArmScara)new XmlSerializer(typeof(_ArmScara)).Deserialize(x_stream);
-            var strings = (arm.strings ?? new List<_XmlType<string>>())
+            var entries = arm.strings ?? new List<_XmlType<string>>();
+            int unnamed = entries.Count(x_item => x_item.name == null);
+            if (unnamed > 0)
+                Trace.TraceWarning("Arm file: {0} string entries without a name are ignored", unnamed);
+            foreach (var duplicate in entries.Where(x_item => x_item.name != null)
+                .GroupBy(x_item => x_item.name)
+                .Where(x_group => x_group.Count() > 1))
+            {
+                Trace.TraceWarning("Arm file: entry '{0}' appears {1} times, the first value '{2}' is used",
+                    duplicate.Key, duplicate.Count(), duplicate.First().value);
+            }
+            var strings = entries
                 .Where(x_item => x_item.name != null)
                 .GroupBy(x_item => x_item.name)
                 .ToDictionary(x_group => x_group.Key, x_group => x_group.First().value ?? string.Empty);
             bool userCable = arm.bools != null && arm.bools.name == XmlConstant.Cable && arm.bools.value;
+            if (arm.bools != null && arm.bools.name != XmlConstant.Cable)
+                Trace.TraceWarning("Arm file: flag '{0}' is not known and is ignored", arm.bools.name);
             return createArm(x_models, strings, userCable);
         }
 
@@ -41,6 +55,8 @@
             {
                 new XmlSerializer(arm.GetType()).Serialize(stream, arm);
             }
+            Trace.TraceInformation("Arm file '{0}' written as {1} for kinematic {2}",
+                x_fileName, arm.GetType().Name, x_arm.Kinematic);
         }
 
         /// <summary>
@@ -76,7 +92,11 @@
         {
             string name;
             if (!x_strings.TryGetValue("name", out name))
+            {
+                Trace.TraceError("Arm file names no model; entries present: {0}",
+                    string.Join(", ", x_strings.Keys.ToArray()));
                 throw new InvalidDataException("The arm file names no model");
+            }
             string mountText;
             MountType mount = x_strings.TryGetValue("mount", out mountText)
                 ? Mount.fromInvariantString(mountText.ToUpperInvariant())
@@ -90,10 +110,20 @@
             IModel model = candidates.FirstOrDefault(x_model => x_model.Mounting == mount
                     && ((scaraCandidate = x_model as ScaraModel) == null
                         || ((length == null || scaraCandidate.Length.ToString() == length)
-                            && (diameter == null || scaraCandidate.Diameter.ToString() == diameter))))
-                ?? candidates.FirstOrDefault();
+                            && (diameter == null || scaraCandidate.Diameter.ToString() == diameter))));
+            if (model == null && candidates.Count > 0)
+            {
+                model = candidates[0];
+                Trace.TraceWarning("Arm file: no model '{0}' matches mount {1}, length {2} and diameter {3}; the model with mount {4} is used",
+                    name, mount, length ?? "(none)", diameter ?? "(none)", model.Mounting);
+            }
             if (model == null)
-                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Unknown arm model '{0}'", name));
+            {
+                string known = string.Join(", ", x_models.Select(x_model => x_model.Name + "-" + x_model.Revision).Distinct().ToArray());
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Unknown arm model '{0}' (known models: {1})",
+                    name, known.Length == 0 ? "none" : known));
+            }
+            Trace.TraceInformation("Arm file: model '{0}' loaded with mount {1}", name, model.Mounting);
 
             ScaraModel scaraModel = model as ScaraModel;
             if (scaraModel != null)
